KML export names each placemark from a fixed list of dbf column names: a name/nom/nome column first, then the number variants, then id/guid, and otherwise the 1-based record number. Many layers keep their real label in some other column, such as a parcel or object number. Their placemarks end up named by an internal id or just "1", "2", "3", so the result is hard to use in a viewer. Callers should be able to say which attribute column names the placemarks. Existing exports that don't say must keep producing exactly the names they produce today.

Today the placemark name comes entirely from AttributesToKml. It walks every column of the dbf row, builds the HTML description table, and picks a name by a hard-wired priority. A column whose lower-cased caption is "name", "nom" or "nome" always wins. The number spellings are taken only while nothing is chosen yet, then "id" or "guid". If none of those exist, or there is no table or row, the name falls back to (record + 1). WriteToKml has no way to influence this, so a layer whose useful label sits in a column like PARCEL_NO can never get that label onto its placemarks.

The wanted behaviour is an optional column choice on the export. I want it as a third parameter on WriteToKml. The current two-argument signature stays and simply forwards a null choice. The transformer and the test suite call WriteToKml(outputfile, title) with two strings, and that call still binds to the same signature and produces the same output. Only the overload is added.

I considered two alternatives. One is a settable field on the class; the other is extending the built-in candidate list. The class already shares reader and writer state through fields, and the file's own header comment warns about the ordering that causes. A naming choice that belongs to one export is better passed through that export than stored on the instance, where it would leak into later calls. Growing the fixed list would not help either, because any list still guesses at a caption the caller already knows.

Inside AttributesToKml I keep the existing priority logic untouched and track the requested column separately. A column matches when its lower-cased caption equals the lower-cased request, which is the same case-folding the built-in names already use. Its formatted value goes into a separate variable. After the loop, if that value is neither null nor empty, it overrides whatever the priority rules picked. Doing the override after the loop matters. A "name" column that comes later in the table would otherwise overwrite the explicit choice, because the name branch fires unconditionally. The comment describing the priority needs one more sentence to say the requested column beats all of it.

There are a few edge cases. GetDbfAttribute returns null when reading or formatting a cell throws, and a dbf cell can simply be blank. In both cases the requested column gives nothing useful, so I fall back to the normal rules instead of emitting an empty or null placemark name. An unknown column name never matches, so it silently behaves like the two-argument call. That seems better than failing a whole export over a typo in an optional label. When there is no dbf table, or fewer rows than records, the outer condition skips the loop and the record-number fallback still applies, as today. The numeric formatting for decimal and double columns still applies, because the value comes from GetDbfAttribute.

Take an example where the columns are ID and PARCEL_NO and row 0 holds "17" and "A-204". The present code names the first placemark "17". With the column set to "parcel_no" it becomes "A-204". If PARCEL_NO is blank in that row, the name stays "17". For a table with only PARCEL_NO and no request, the first placemark is still named "1", as now.

Besides the overload, the call inside the record loop passes the choice through, and AttributesToKml takes it as a new parameter. Since AttributesToKml is private, no outside code depends on its signature. The file's top comment about how KML output pairs records with dbf rows gets a short mention of the optional naming column, and the summaries on both WriteToKml overloads describe the new behaviour.

A test should export a small shapefile whose dbf has an id column and a custom label column. It should check that the two-argument export still names placemarks by id. With the label column requested, including in different letter case, the placemarks should carry the label values. A blank label should fall back to the id, and an unknown column name should give the same output as the two-argument export.

@@ -4,7 +4,8 @@
  * entries, then reads ShpRecord objects into Records until the words consumed reach the header's
  * file length. WriteFile, WriteToLog and WriteToKml each open a target through OpenFile and emit
  * the header plus the parsed records; KML output pairs record i with dbf row i for its name and
- * description. The reader, writer and fileReadLength fields are shared, so OpenFile must come
+ * description, or optionally for its name from a caller-chosen column. The reader, writer and
+ * fileReadLength fields are shared, so OpenFile must come
  * before ReadHeader, ReadNextRecord, WriteHeader or WriteRecord when these are called directly.
  */
 using System;
@@ -322,9 +323,20 @@
 
         /// <summary>
         /// Emits a KML 2.2 document whose placemarks are numbered from 1 in record order, each
-        /// named and described from the dbf row with the same index.
+        /// named and described from the dbf row with the same index, using the built-in name
+        /// column priority.
         /// </summary>
         public int WriteToKml(string filename, string filetitle)
+        {
+            return WriteToKml(filename, filetitle, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument overload, but when nameColumn matches a dbf column caption
+        /// (case-insensitive) and the row's value there is not empty, that value names the
+        /// placemark; a null or unknown nameColumn gives the same names as the overload.
+        /// </summary>
+        public int WriteToKml(string filename, string filetitle, string nameColumn)
         {
             try
             {
@@ -347,7 +359,7 @@
             {
                 // The same zero-based index i selects the dbf row, while the record itself is
                 // passed i+1.
-                AttributesToKml(i, out name, out description);
+                AttributesToKml(i, nameColumn, out name, out description);
                 rec.WriteToKML(ref logWriter, (i+1), name, description);
                 i++;
             }
@@ -362,25 +374,29 @@
         }
         /// <summary>
         /// Builds an HTML table of every column of dbf row `record` as the description and picks a
-        /// name column; without a table or row, description becomes empty and name becomes the
-        /// 1-based record number.
-        /// </summary>
-        private void AttributesToKml(int record, out string name, out string description)
+        /// name column, or the nameColumn column when given; without a table or row, description
+        /// becomes empty and name becomes the 1-based record number.
+        /// </summary>
+        private void AttributesToKml(int record, string nameColumn, out string name, out string description)
         {
             name = null;
             description = null;
             if (this.dbfDataTable != null && this.dbfDataTable.Rows.Count > record)
             {
+                string preferredName = null;
                 description = "<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\">";
                 for (int col = 0; col < this.dbfDataTable.Columns.Count; col++)
                 {
                     string colName = this.dbfDataTable.Columns[col].Caption;
                     string strVal = GetDbfAttribute(record, col);
                     description = description + "<tr><td>" + colName.ToUpper() + ":&nbsp;&nbsp;</td><td>" + strVal + "</td></tr>";
+                    if (nameColumn != null && colName.ToLower().CompareTo(nameColumn.ToLower()) == 0)
+                        preferredName = strVal;
                     // Priority: a name/nom/nome column always wins, even over an earlier pick;
                     // number variants are taken only if nothing is chosen yet, and id/guid last.
                     // Columns ID then NAME yield the NAME value; NUMBER then ID yield the NUMBER
-                    // value.
+                    // value. A non-empty value in the requested nameColumn overrides all of these
+                    // after the loop.
                     if (colName.ToLower().CompareTo("name") == 0 || colName.ToLower().CompareTo("nom") == 0 || colName.ToLower().CompareTo("nome") == 0)
                         name = strVal;
                     else if (name == null && (colName.ToLower().CompareTo("number") == 0 || colName.ToLower().CompareTo("nummer") == 0 || colName.ToLower().CompareTo("numero") == 0 || colName.ToLower().CompareTo("numéro") == 0))
@@ -389,6 +405,8 @@
                         name = strVal;
                 }
                 description = description + "</table>";
+                if (!string.IsNullOrEmpty(preferredName))
+                    name = preferredName;
             }
             // Matches the 1-based number WriteToKml gives the record, so row 4 with no name column
             // is named "5".
